The detail view animates the equipment from the last data packet it received. If packets stop arriving, those animations keep running, so an operator can watch a defrost that may have ended long ago and take it for the live state. Let the code that hosts the view set a time limit: once no packet has arrived for that long, the animations stop, and the next packet brings them back to match its data. The displayed values and the blinking warnings stay as they are. Without a limit, the view must behave exactly as it does today.

The view's animations learn about the controller only through UpdateUI. Each call passes raw bytes to model.Update and then tests the flags that result, starting with the three defrost and heater flags. Whatever a packet switches on stays on until another call says otherwise. The one-second timer is the only thing here that runs on its own, and its tick does nothing but flip model.ShowWarning. So nothing in the view notices that packets have stopped, and a moving picture looks current whether its data is one second old or an hour old.

The tick is the natural place to notice silence, because silence by definition brings no call to UpdateUI. It already runs once a second, which is fine enough for a limit measured in seconds, so a second timer would only add another object to start and stop with Loaded and Unloaded. What the tick lacks is the age of the last packet. I keep that in a Stopwatch rather than a stored DateTime, since a correction of the system clock would make a stored time look too old or too new.

The limit has to be optional. I do not know every polling rate this view is used with, and a fixed number that suits a fast line could freeze the picture between two normal packets on a slow one. The program builds the view by passing a controller to the constructor, so I leave the constructors alone and add a settable property, StaleAnimationTimeout. Its default is TimeSpan.Zero, which means no limit, and I treat a negative value the same way. Existing code that never sets it gets the same behaviour as now.

To stop the picture I use RunAnimation(ani, false), the call InitializeUI already makes to put the view at rest. I do not call InitializeUI itself, because it also runs model.Init and would reset the model, and the last known values are still useful to someone diagnosing a lost connection. The next packet then meets animations in the state InitializeUI leaves them in, so UpdateAnimation should start them again as it does for a first packet. That helper lives outside this class, so the restart still has to be checked on a running view.

The stopwatch also serves as the state. It restarts after model.Update has returned, so a packet that makes the model throw does not count as fresh data. When the limit is reached I reset it, which leaves IsRunning false, and the animations are stopped once rather than on every later tick. InitializeUI resets it too, since a view that has just been put back to idle has no packet to measure from.

Take a limit of ten seconds and a last packet that sets System_Defrost, arriving 0.4 seconds after a tick. At present the defrost animation is still running a minute later. With the limit, the tick at about 9.6 seconds does nothing and the one at about 10.6 seconds stops the animations, so the stop can come up to roughly a second late. With the limit left at zero, the same silence changes nothing, however long it lasts.

The timer is stopped while the view is unloaded, so no check happens then. The stopwatch keeps counting, though, and that is right: if no packet came in the meantime, the first tick after loading again finds the data overdue and stops the picture. If packets did keep coming, the watch is recent and nothing happens. A limit set after a packet has arrived also works, because the watch runs whether or not a limit is set.

A test should pin down four things: no stop with the default, one stop once the limit has passed, animations running again after a new packet, and no stop for a view that has never had a packet. It should also confirm that ShowWarning keeps alternating after the stop, because the flip comes before the check in the tick and does not depend on it.

@@ -9,6 +9,7 @@
 using Common;
 using Facilities;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,9 +26,22 @@
         /// </summary>
         private DV_GARTEVEX3301L_DORTALIN_GAYOONFANSTOP_V240Model model = null;
         /// <summary>
-        /// Drives the blinking; it runs while the view is loaded and stops on Unloaded.
+        /// Drives the blinking and the check for overdue data; it runs while the view is loaded
+        /// and stops on Unloaded.
         /// </summary>
         private DispatcherTimer timer = null;
+        /// <summary>
+        /// Time since the last data packet. It runs from a packet until the animations are stopped
+        /// or the view is initialized, so a watch that is not running means nothing to check.
+        /// </summary>
+        private readonly Stopwatch sinceLastData = new Stopwatch();
+
+        /// <summary>
+        /// How long the animations may go on without a new data packet before they are stopped.
+        /// Zero, the default, or a negative value means no limit. The check runs once a second, so
+        /// the stop can come up to about a second late.
+        /// </summary>
+        public TimeSpan StaleAnimationTimeout { get; set; }
 
         public DV_GARTEVEX3301L_DORTALIN_GAYOONFANSTOP_V240()
         {
@@ -67,6 +81,24 @@
             // Flips the flag each second, so a warning bound to it shows for one second and hides
             // for the next.
             model.ShowWarning = !model.ShowWarning;
+
+            StopOverdueAnimations();
+        }
+
+        /// <summary>
+        /// Stops every animation once the last packet is older than StaleAnimationTimeout allows.
+        /// The model keeps its last values, and the next UpdateUI sets the animations again.
+        /// </summary>
+        private void StopOverdueAnimations()
+        {
+            if (StaleAnimationTimeout <= TimeSpan.Zero || !sinceLastData.IsRunning)
+                return;
+            if (sinceLastData.Elapsed < StaleAnimationTimeout)
+                return;
+
+            // Reset also stops the watch, so the animations are stopped only once per silence.
+            sinceLastData.Reset();
+            RunAnimation(ani, false);
         }
 
         #region UI Event
@@ -233,6 +265,10 @@
             // The model is updated first so that every flag tested below reflects this data
             // packet.
             model.Update(data);
+            // Restarted only after the model has taken the packet, so a packet that makes it throw
+            // does not count as fresh data.
+            sinceLastData.Restart();
+
             // Defrost animates if any one of the three flags is set, for example a room heater
             // running without a defrost.
             if (model.System_Defrost || model.System_DefrostHeater || model.System_RoomHeater)
@@ -274,6 +310,8 @@
             // Resets the model, then stops every animation in ani so the view starts idle until
             // the next UpdateUI.
             model.Init();
+            // An idle view has no packet to measure from.
+            sinceLastData.Reset();
             RunAnimation(ani, false);
         }
     }
